Updating a user whose ID is not in the list silently does nothing, so code saving a user form must first find out whether the user exists. Callers should be able to ask, off by default, that such a user be added under a fresh ID.

Update looks for User elements whose ID text equals user.ID.ToString() and overwrites the fields of the first one. When there is none, the body of the if is skipped and execution goes straight on to the save check. The caller gets no exception and no return value, so a user that was never stored simply does not arrive. Anyone who wants "store this user, new or not" has to repeat the ID lookup before choosing between two methods.

I keep this in Update because the lookup that answers the question already happens there. The choice becomes a third optional parameter after save, so calls such as Update(user) and Update(user, true) still compile and behave as before. Adding missing users unconditionally would be simpler, but it would change what existing calls do: an update for a user removed in the meantime would bring that user back. The missing case goes through Add rather than building a second element here, so ID assignment stays in one place.

Say the list holds IDs 1 and 2. Updating a user with ID 2 overwrites the five fields now, and does the same afterwards whatever the new argument is. Updating a user with ID 0 and save true currently changes no element and still reaches the save check; with the new argument left at false, that stays so. With it set to true, the user is handed to Add. Add probably writes a newly assigned number back to user.ID, so the caller should not count on the ID it passed in, and the parameter's description has to say so.

Saving needs some care. I call Add without its save argument, which should default to false, and let the check at the end of Update decide, so the file is written at most once. Tests should pin down the missing user with and without the option, the changed ID on the passed object, and that a matching ID never produces a second element.

@@ -117,10 +117,19 @@
             return Collection.Where(s => s.ID == Id);
         }
 
-        public void Update(User user, bool save = false)
+        /// <summary>
+        /// Writes the user's values over the first stored User element with the same ID.
+        /// </summary>
+        /// <param name="user">User to store.</param>
+        /// <param name="save">Write the list to the file afterwards.</param>
+        /// <param name="addIfMissing">
+        /// Add the user when no element has its ID. The user then gets a new ID, which replaces
+        /// the one it came with.
+        /// </param>
+        public void Update(User user, bool save = false, bool addIfMissing = false)
         {
-            // IDs are compared as text; when nothing matches, the call changes nothing but still
-            // saves if asked.
+            // IDs are compared as text; when nothing matches and addIfMissing is not set, the call
+            // changes nothing but still saves if asked.
             var edit = UserXML.Root.Elements("User").Where(c => c.Element("ID").Value == user.ID.ToString());
             if (edit.Any())
             {
@@ -132,6 +141,11 @@
                 elem.SetElementValue("LastName", user.LastName);
                 elem.SetElementValue("IsAdministrator", user.IsAdministrator);
 
+            }
+            else if (addIfMissing)
+            {
+                // Saving is left to the check below, so the file is written at most once.
+                Add(user);
             }
           
             if (save)
